The equations behind predicted MVV, VC, ERV and IC are buried in nested sex and age branches that are repeated in all four calculations. For MVV and IC, both age branches hold identical arithmetic, so correcting one coefficient means changing it twice, and a missed copy would silently give adults and children different predictions. Checking the numbers against reference equations means reading sixteen return statements. I want each distinct equation stated once, all of them readable together, and the choice of sex and age group made in a single place. Every predicted value and every public signature must stay as it is.

Each of the four public calculations ends in the same shape: an outer test on `sex == 1`, an inner test on `ageV > 14` in each arm, and a return statement at every leaf. That makes sixteen returns, all of them linear expressions in height, weight and scaled age. The control flow is the same four times over, and only the numbers differ. The numbers are what a maintainer needs to check, and they are the hardest thing to see.

The MVV and IC trees show the problem best. In MVV the two returns under `sex == 1` are character for character the same, and so are the two in the other arm. IC repeats the pattern. The age test there decides nothing. If someone corrects 0.8036 in one leaf and misses its twin, the result depends on age for no stated reason, and nothing in the code would reveal it. So there are really twelve distinct equations, written out sixteen times.

The sex test adds a second difficulty. `InitData` turns an input of 1 into 0 and everything else into 1, so `sex == 1` inside the calculations means the opposite of what it would mean for the raw argument. At present a reader has to remember that flip in every tree. I would rather have it matter in one spot, with a comment beside it.

My plan is to move the coefficients into small private tables at the top of the class and let one private method, `Calculate`, choose the row and do the arithmetic. Each table has a male row and a female row, and each row holds the signed factors of height, weight and age followed by the intercept. VC and ERV get separate child and adult tables. MVV and IC get one table each, passed for both age groups, which says openly that age does not change the equation.

I considered simply deleting the redundant inner tests from MVV and IC. That would cure the duplicated pairs but leave the selection logic in four places, and the numbers would still be scattered through the methods. I also considered a small formula type with named fields. It reads a little better than column positions, but it needs a constructor and fields for what is only four numbers, and one comment above the tables explains the columns well enough. With a single method doing the indexing, the positions cannot drift apart between callers.

The signs need care. The present code subtracts the age term and the constant, while the tables store signed values and `Calculate` only adds. The child ERV equations are the exception: their age term is added today, with 0.0075 and 0.0079, so those two stay positive while the other non-zero age factors become negative. That is the easiest mistake to make in the transcription, so I keep a comment on it next to the table.

Adding a negated product gives the same floating-point result as subtracting the product, provided the terms are combined in the same order. `Calculate` therefore starts with height, then adds weight, then age, then the intercept, which is the order the present expressions use. I do not want to rearrange the sum, because even a shift in the last digit would be a needless difference in a change that promises none.

The child VC equations use only height. In table form their weight and age factors are zero, and for ordinary inputs a zero term adds nothing. A weight that is not a number is different: zero times NaN is NaN, so a blind sum would spoil a result that today does not depend on weight at all. I skip the weight term when its factor is zero, which keeps that case as it is. Age needs no such check, since it arrives as an `int` and is always finite after scaling.

Take a height-only example: sex 0, age 100, height 120, weight 40. The sex becomes 1 and the age becomes 10.0, so the present code takes the child leaf and returns 0.034 times 120 minus 2.487, which is 4.08 minus 2.487, or 1.593. With the tables, the age is not above 14, so the child table is used, and the male row gives 4.08, no weight term, a zero age term and an intercept of -2.487. The answer is 1.593 again.

A fuller example is MVV for sex 0, age 300, height 170 and weight 65. The scaled age is 30. Today the adult leaf computes 227.222 plus 21.034 minus 24.108 minus 83.8558, which is 140.2922. The new path picks the male row of the only MVV table and adds 227.222, 21.034, -24.108 and -83.8558, giving the same 140.2922.

The age boundary must stay exactly where it is. The comparison is strictly greater than 14 on the scaled age, so an input of 140 becomes 14.0 and uses the child equations, while 141 becomes 14.1 and uses the adult ones. The scaling by 0.1 suggests that callers probably pass age in tenths of a year, but that should be checked separately. I leave both the scaling and the threshold alone, because changing either would move real predictions.

The normalisation itself also stays as it is, including the sex flip. I could remove the flip now that only one method reads it, but that would mean changing `InitData` and every call to it for little gain. What does need attention is its comments: they speak of the public methods testing `sex == 1` and of several age tests, and neither remains true. The description at the head of the file has the same problem, so I update it too.

Callers should notice nothing. The public methods keep their names, parameters and return type. `PredictedPfmManager` creates an instance of the class with `new`, so I keep the class an ordinary instantiable one rather than making it static, even though everything in it is static. The tables are private, read and never written, so sharing them between calls carries no risk.

A test should pin all sixteen combinations of quantity, sex and age group against values worked out from the present expressions, with a tight tolerance. It should include inputs of 140 and 141 for VC and ERV, since the boundary shows only where the two equations differ. For MVV and IC it should check that crossing the boundary moves the result by no more than the age term. A child VC case with a NaN weight is worth adding, as is one child ERV case such as sex 0, age 100, height 140 and weight 35, which gives 0.484 and would catch a wrong age sign.

@@ -1,8 +1,9 @@
 /*
  * Computes predicted MVV, VC, ERV and IC from sex, age, height and weight with fixed linear
  * formulas and no spline tables. Each public method first normalises its inputs through the
- * private InitData pair, changing sex, age, height and weight in place. It then picks a formula by
- * the remapped sex and by whether the scaled age exceeds 14.
+ * private InitData pair, changing sex, age, height and weight in place. It then passes them to
+ * Calculate with its coefficient tables. Calculate alone picks a formula, by the remapped sex and
+ * by whether the scaled age exceeds 14.
  */
 using System;
 
@@ -13,6 +14,27 @@
     /// </summary>
     public class MvvAndVcPredicatedPfmTool
     {
+        // Coefficient tables. The first row is male, the second female. Each row holds the signed
+        // factors of height (cm), weight (kg) and scaled age, then the intercept.
+
+        // MVV and IC use the same formulas at every age.
+        private static readonly double[,] MvvFormulas =
+            { { 1.3366, 0.3236, -0.8036, -83.8558 }, { 0.9651, 0.357, -0.4677, -58.0497 } };
+        private static readonly double[,] IcFormulas =
+            { { 0.0138, 0.0294, -0.0075, -1.0970 }, { 0.0131, 0.0240, -0.0079, -1.0512 } };
+
+        // For children only height counts in VC: male height 120 gives 4.08 − 2.487 = 1.593.
+        private static readonly double[,] VcChildFormulas =
+            { { 0.034, 0, 0, -2.487 }, { 0.0343, 0, 0, -2.609 } };
+        private static readonly double[,] VcAdultFormulas =
+            { { 0.0499, 0.012, -0.02, -4.1952 }, { 0.0447, 0.0103, -0.0128, -4.0555 } };
+
+        // For children the ERV age factor is positive, for adults it is negative.
+        private static readonly double[,] ErvChildFormulas =
+            { { 0.0202, -0.0294, 0.0075, -1.39 }, { 0.0212, -0.024, 0.0079, -1.5578 } };
+        private static readonly double[,] ErvAdultFormulas =
+            { { 0.0361, -0.0174, -0.0125, -3.0982 }, { 0.0316, -0.0137, -0.0049, -3.0043 } };
+
         /// <summary>
         /// Rounds weight to one decimal away from zero, then applies the shared sex, age and height
         /// normalisation.
@@ -31,14 +53,32 @@
             {
                 age = 0;
             }
-            // Sex is remapped: 1 becomes 0 and every other value, 0 included, becomes 1. The
-            // public methods test sex == 1, so that branch is taken for input 0.
+            // Sex is remapped: 1 becomes 0 and every other value, 0 included, becomes 1.
+            // Calculate tests sex == 1, so it takes the male row for input 0.
             sex = sex == 1 ? 0 : 1;
             // Height is rounded to one decimal away from zero: 170.25 → 170.3.
             height = Math.Round(height, 1, MidpointRounding.AwayFromZero);
-            // Age is multiplied by 0.1 and rounded to one decimal: 45 → 4.5, 150 → 15.0. The ageV
-            // > 14 tests use this scaled value, so they hold only for age 141 and above.
+            // Age is multiplied by 0.1 and rounded to one decimal: 45 → 4.5, 150 → 15.0. Calculate
+            // compares this scaled value with 14, so adult formulas need age 141 or above.
             age = Math.Round(age * 0.1, 1, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Picks the formula for inputs already normalised by InitData and evaluates it.
+        /// </summary>
+        private static double Calculate(double[,] childFormulas, double[,] adultFormulas,
+            int sex, double age, double height, double weight)
+        {
+            double[,] formulas = age > 14 ? adultFormulas : childFormulas;
+            // After the remapping in InitData, 1 stands for male.
+            int row = sex == 1 ? 0 : 1;
+
+            double value = formulas[row, 0] * height;
+            // A zero factor skips the term, so that a NaN weight cannot spoil a height-only formula.
+            if (formulas[row, 1] != 0)
+            {
+                value += formulas[row, 1] * weight;
+            }
+            return value + (formulas[row, 2] * age) + formulas[row, 3];
         }
         /// <summary>
         /// 计算MVV预计值
@@ -55,28 +95,7 @@
             double ageV = age;
             InitData(ref sex, ref ageV, ref height, ref weight);
 
-            if (sex == 1)
-            {
-                if (ageV > 14)
-                {
-                    return (1.3366 * height) + (0.3236 * weight) - (0.8036 * ageV) - 83.8558;
-                }
-                else
-                {
-                    return (1.3366 * height) + (0.3236 * weight) - (0.8036 * ageV) - 83.8558;
-                }
-            }
-            else
-            {
-                if (ageV > 14)
-                {
-                    return (0.9651 * height) + (0.357 * weight) - (0.4677 * ageV) - 58.0497;
-                }
-                else
-                {
-                    return (0.9651 * height) + (0.357 * weight) - (0.4677 * ageV) - 58.0497;
-                }
-            }
+            return Calculate(MvvFormulas, MvvFormulas, sex, ageV, height, weight);
         }
 
         /// <summary>
@@ -94,30 +113,7 @@
             double ageV = age;
             InitData(ref sex, ref ageV, ref height, ref weight);
 
-            if (sex == 1)
-            {
-                if (ageV > 14)
-                {
-                    return (0.0499 * height) + (0.012 * weight) - (0.02 * ageV) - 4.1952;
-                }
-                else
-                {
-                    // At ageV 14 or below, only height counts: height 120 gives 4.08 − 2.487 =
-                    // 1.593.
-                    return (0.034 * height) - 2.487;
-                }
-            }
-            else
-            {
-                if (ageV > 14)
-                {
-                    return (0.0447 * height) + (0.0103 * weight) - (0.0128 * ageV) - 4.0555;
-                }
-                else
-                {
-                    return (0.0343 * height) - 2.609;
-                }
-            }
+            return Calculate(VcChildFormulas, VcAdultFormulas, sex, ageV, height, weight);
         }
 
         /// <summary>
@@ -133,30 +129,7 @@
             double ageV = age;
             InitData(ref sex, ref ageV, ref height, ref weight);
 
-            if (sex == 1)
-            {
-                if (ageV > 14)
-                {
-                    return 0.0361 * height - 0.0174 * weight - 0.0125 * ageV - 3.0982;
-                }
-                else
-                {
-                    // At ageV 14 or below the age term is added rather than subtracted, with a
-                    // different intercept.
-                    return 0.0202 * height - 0.0294 * weight + 0.0075 * ageV - 1.39;
-                }
-            }
-            else
-            {
-                if (ageV > 14)
-                {
-                    return 0.0316 * height - 0.0137 * weight - 0.0049 * ageV - 3.0043;
-                }
-                else
-                {
-                    return 0.0212 * height - 0.024 * weight + 0.0079 * ageV - 1.5578;
-                }
-            }
+            return Calculate(ErvChildFormulas, ErvAdultFormulas, sex, ageV, height, weight);
         }
 
         /// <summary>
@@ -174,28 +147,7 @@
             double ageV = age;
             InitData(ref sex, ref ageV, ref height, ref weight);
 
-            if (sex == 1)
-            {
-                if (ageV > 14)
-                {
-                    return 0.0138 * height + 0.0294 * weight - 0.0075 * ageV - 1.0970;
-                }
-                else
-                {
-                    return 0.0138 * height + 0.0294 * weight - 0.0075 * ageV - 1.0970;
-                }
-            }
-            else
-            {
-                if (ageV > 14)
-                {
-                    return 0.0131 * height + 0.0240 * weight - 0.0079 * ageV - 1.0512;
-                }
-                else
-                {
-                    return 0.0131 * height + 0.0240 * weight - 0.0079 * ageV - 1.0512;
-                }
-            }
+            return Calculate(IcFormulas, IcFormulas, sex, ageV, height, weight);
         }
     }
 }
